The view model keeps the main quote fields but has no place for the five-level order book (买一 to 买五, 卖一 to 卖五). The comment on Date even says that information is left out. The detail page therefore cannot show the queued prices and volumes, or the usual 委比 and 委差 figures derived from them.

Please add bindable buy and sell levels. Each level should have a price formatted like the current price, a volume shown in 手 like the traded volume, and a price color based on yesterday's close. Also add the order ratio and order difference with a rise/fall color. Existing properties must behave as before.

The quote model stores each field of a quote as a string and derives display text from those strings. Right now it covers the open, current, high and low prices, bid and ask, traded shares and money, and the date and time. The doc comment on Date says the five buy and five sell levels of the order book are skipped ("然后买/卖五档信息中间省略若干项"). The class has nowhere to put them, so no view can show them. This is a gap in what the class is for, not a bug in what it already does, and a depth display is the feature a quote page is most obviously missing.

Writing twenty flat properties (Buy1Price, Buy1Volume and so on) would be the most literal option. Each would need a backing field, a change check and notifications, plus a display and color property for every one of them. That is a lot of repeated code for a view that would just write ten near-identical rows. I would rather model one level as a small bindable object and expose two fixed arrays of five. An ItemsControl can then bind BuyLevels and SellLevels directly, and every row uses the same template.

I am making the level a nested public class of the quote, OrderLevel. A nested class can reach the quote's private members, and the level needs several of them. CalcPriceColorWithYesterdayPrice gives the level price color the same red/green rule that TodayHighColor uses. The quote's NotifyPropertyChanged lets a change in a level's volume refresh the quote-wide ratio. The static SystemForegroundColor is reachable by its simple name. A separate top-level class would force those members to become internal or public. Each level also implements INotifyPropertyChanged itself, so a row updates without the whole quote re-notifying.

The arrays are created in a new parameterless constructor, one OrderLevel per position, labelled "买一" to "买五" and "卖一" to "卖五". Index 0 is level 1, the best price. Creating them up front means views can bind before the first quote arrives and the YesterdayClose setter never sees a null array. Callers that build the quote with an object initializer, such as new StockDataViewModel() { Id = id, Name = name }, still work, because the initializer runs after the constructor.

Filling the levels goes through SetBuyLevel and SetSellLevel(level, volume, price). The order of volume before price follows the feed, where each level's volume comes ahead of its price. The level is 1-based to match the 买一 naming. Anything outside 1 to five throws ArgumentOutOfRangeException. Silently ignoring a bad index would hide a parsing slip in the service. The quote service will probably need to call these methods next, but that belongs to the service, not to this class.

Level prices should look like the current price. The Current setter today parses the text inside a try block and keeps the two-decimal form on success, otherwise the raw text. I am moving that into a private static FormatPrice helper and using it from both places. For Current the behaviour is the same: "2193.1" becomes "2193.10", unparsable text is kept, and null is kept because double.Parse(null) throws and is caught. The equality test in the Current setter still compares the raw incoming value with the stored formatted one. So re-sending "2193.1" still counts as a change, and I am keeping that comment. In the level's Price setter I compare the formatted value instead, so an unchanged price does not notify on every refresh.

PriceColor needs one extra rule beyond CalcPriceColorWithYesterdayPrice. An empty level usually comes with a price of zero. Against a close of 2176.72, a price of "0.00" would give a negative difference and show green, as if it were a deep fall. So a price that parses to exactly zero gets SystemForegroundColor. Unparsable or null prices already get that color from the shared helper through its catch branch.

Volume follows DisplayedTransitionNum. The raw text is shares, and DisplayedVolume divides by 100 with "{0:0}手", falling back to "0手". For example, 86567 shares gives "866手". The level also has an internal VolumeValue that parses to a double and returns 0 on failure, so the quote can sum the volumes without repeating try blocks.

From the volumes the quote gets three new properties. DisplayedOrderRatio is (buy − sell) × 100 / (buy + sell) over the five levels on each side. It is prefixed with "委比", signed with '+' for positive values as CalcChangePercentage does for Change, and written as "委比 0.00%" when both sides are empty, which avoids dividing by zero. DisplayedOrderDifference is buy minus sell in lots, "委差 +200手" style. A difference smaller than half a lot rounds to zero lots but keeps the sign it had before rounding, which matches how Change treats tiny moves. DisplayedOrderRatioColor is red when the buy side is larger, green when smaller, and the system color when equal.

The color compares the two sums directly instead of reading a cached string. I am deliberately not reusing the pattern of DisplayedPriceChangePercentageColor, whose value depends on whether DisplayedPriceChangePercentage has been read first. That order dependence is a known awkwardness, and I do not want to copy it into new code. I am also leaving the existing change/percentage caching alone, because other code expects its current results.

Notifications have to reach the right places. Whenever a level's volume really changes, the level raises Volume and DisplayedVolume on itself. It also asks the quote to raise DisplayedOrderRatio, DisplayedOrderRatioColor and DisplayedOrderDifference. Every name the quote raises is a real public property, so a listener that looks properties up by name on each notification keeps working. YesterdayClose already notifies the limit and color properties that read it. It now also tells every level to re-raise PriceColor, and I am rewording its comment so it stops describing only the quote's own properties. As with the rest of the class, these events fire on the setter's thread, so the service's dispatcher discipline covers them too.

An example with buy volumes 10000 and 20000 on levels 1 and 2 and sell volumes 5000 and 5000: today nothing can hold these numbers. Afterwards, buy totals 30000 and sell 10000, so the ratio is 20000 × 100 / 40000 = 50. That shows as "委比 +50.00%" in red, with "委差 +200手". A buy level set with price "2193.1" and volume "86567" shows "2193.10" and "866手", red against a close of 2176.72. The same level with price "0" shows "0.00" in the system color.

Tests should pin down several behaviours. Zero, negative and positive ratios format as described, and the empty book gives "委比 0.00%". A zero price is not colored green. Changing YesterdayClose raises PriceColor on a level. A volume change raises the three quote-level names. Setting level 0 or 6 throws. The existing expectations for DisplayedPriceChangePercentage, Down10, DisplayedTransitionNum, DisplayedTransitionMoney and Detail_DiplayedNameAndId should stay green, since none of those getters are touched and Current formats exactly as before.

@@ -6,6 +6,9 @@
  * neutral value ("0.00", "0手", "0万" or SystemForegroundColor) when parsing fails. Red marks a rise
  * against yesterday's close and green a fall. The change and percentage texts are cached in
  * private properties, and only reading DisplayedPriceChangePercentage computes them.
+ * The five buy and five sell levels of the order book live in BuyLevels and SellLevels; each level
+ * carries its price, its volume in shares and display text derived from them, and the order ratio
+ * (委比) and order difference (委差) are computed from the ten volumes whenever they are read.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,26 @@
 
         private readonly string GreenColorString = "Green";
         private readonly string RedColorString = "Red";
+
+        /// <summary>
+        /// Number of price levels on each side of the order book.
+        /// </summary>
+        public const int OrderBookDepth = 5;
+
+        private static readonly string[] LevelNames = { "一", "二", "三", "四", "五" };
+
+        public StockDataViewModel()
+        {
+            // The levels exist from the start so that views can bind to them before the first
+            // quote arrives. Index 0 is level 1, the best price on each side.
+            BuyLevels = new OrderLevel[OrderBookDepth];
+            SellLevels = new OrderLevel[OrderBookDepth];
+            for (int i = 0; i < OrderBookDepth; i++)
+            {
+                BuyLevels[i] = new OrderLevel(this, "买" + LevelNames[i]);
+                SellLevels[i] = new OrderLevel(this, "卖" + LevelNames[i]);
+            }
+        }
 
         private string id;
         /// <summary>
@@ -123,8 +146,9 @@
             {
                 if (value != yesterdayClose)
                 {
-                    // The three limit and color properties are computed against this value, so
-                    // they are notified here as well.
+                    // The limit and color properties, the price color of every order book level
+                    // included, are computed against this value, so they are notified here as
+                    // well.
                     yesterdayClose = value;
                     NotifyPropertyChanged("YesterdayClose");
                     NotifyPropertyChanged("Up10");
@@ -132,6 +156,10 @@
                     NotifyPropertyChanged("TodayOpenColor");
                     NotifyPropertyChanged("TodayHighColor");
                     NotifyPropertyChanged("TodayLowColor");
+                    foreach (OrderLevel level in BuyLevels)
+                        level.NotifyPriceColorChanged();
+                    foreach (OrderLevel level in SellLevels)
+                        level.NotifyPriceColorChanged();
                 }
             }
         }
@@ -147,21 +175,11 @@
             {
                 if (value != current)
                 {
-                    current = value;
-
                     // 感觉在这么多地方格式化字符串有点影响性能，但好象没找到一个地方性能最优
-                    try
-                    {
-                        // The setter stores the incoming text first, then replaces it with a
-                        // two-decimal form when it parses, so "2193.1" becomes "2193.10".
-                        // Unparsable text is kept as given. The equality test above compares the
-                        // raw value, so sending "2193.1" again still counts as a change.
-                        double n = double.Parse(current);
-                        current = String.Format("{0:0.00}", n);
-                    }
-                    catch
-                    {
-                    }
+                    // The stored text is the two-decimal form when it parses, so "2193.1" becomes
+                    // "2193.10", and unparsable text is kept as given. The equality test above
+                    // compares the raw value, so sending "2193.1" again still counts as a change.
+                    current = FormatPrice(value);
 
                     // Both display properties derived from the current price are refreshed with
                     // it.
@@ -169,6 +187,24 @@
                     NotifyPropertyChanged("DisplayedPriceChangePercentage");
                     NotifyPropertyChanged("DisplayedPriceChangePercentageColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a price with two decimals when it parses, so "2193.1" becomes "2193.10"; any
+        /// other text, null included, is returned as given. Used for Current and for the order
+        /// book prices.
+        /// </summary>
+        private static string FormatPrice(string price)
+        {
+            try
+            {
+                double n = double.Parse(price);
+                return String.Format("{0:0.00}", n);
+            }
+            catch
+            {
+                return price;
             }
         }
 
@@ -492,7 +528,7 @@
 
         private string date;
         /// <summary>
-        /// 日期，eg: 2011-09-20；然后买/卖五档信息中间省略若干项
+        /// 日期，eg: 2011-09-20；买/卖五档信息见 BuyLevels 和 SellLevels
         /// </summary>
         public string Date
         {
@@ -531,6 +567,124 @@
             get { return "(数据更新: 北京时间 " + Date + " " + Time + ")"; }
         }
 
+        /// <summary>
+        /// 买一至买五，索引 0 为买一
+        /// </summary>
+        public OrderLevel[] BuyLevels { get; private set; }
+
+        /// <summary>
+        /// 卖一至卖五，索引 0 为卖一
+        /// </summary>
+        public OrderLevel[] SellLevels { get; private set; }
+
+        /// <summary>
+        /// Stores one buy level of a quote. level runs from 1 (买一) to OrderBookDepth and volume
+        /// is in shares, as in TransitionNum.
+        /// </summary>
+        public void SetBuyLevel(int level, string volume, string price)
+        {
+            SetLevel(BuyLevels, level, volume, price);
+        }
+
+        /// <summary>
+        /// Stores one sell level of a quote. level runs from 1 (卖一) to OrderBookDepth and volume
+        /// is in shares, as in TransitionNum.
+        /// </summary>
+        public void SetSellLevel(int level, string volume, string price)
+        {
+            SetLevel(SellLevels, level, volume, price);
+        }
+
+        private void SetLevel(OrderLevel[] levels, int level, string volume, string price)
+        {
+            if (level < 1 || level > OrderBookDepth)
+                throw new ArgumentOutOfRangeException("level", "level must be between 1 and " + OrderBookDepth);
+
+            OrderLevel target = levels[level - 1];
+            target.Price = price;
+            target.Volume = volume;
+        }
+
+        /// <summary>
+        /// 委比，eg: 委比 +50.00%
+        /// </summary>
+        public string DisplayedOrderRatio
+        {
+            get
+            {
+                // (buy volume − sell volume) × 100 / (buy volume + sell volume) over the five
+                // levels of each side. Volumes that do not parse count as zero, and an empty book
+                // gives "委比 0.00%" instead of dividing by zero.
+                double buy = SumVolumes(BuyLevels);
+                double sell = SumVolumes(SellLevels);
+                double total = buy + sell;
+                if (total == 0)
+                    return "委比 0.00%";
+
+                double ratio = (buy - sell) * 100 / total;
+                if (ratio > 0)
+                    return String.Format("委比 +{0:0.00}%", ratio);
+                else if (ratio < 0)
+                    return String.Format("委比 {0:0.00}%", ratio);
+                else
+                    return "委比 0.00%";
+            }
+        }
+
+        /// <summary>
+        /// 委差，eg: 委差 +200手
+        /// </summary>
+        public string DisplayedOrderDifference
+        {
+            get
+            {
+                // Buy volume minus sell volume over the five levels, in lots of 100 shares.
+                double difference = (SumVolumes(BuyLevels) - SumVolumes(SellLevels)) / 100;
+                if (difference > 0)
+                    return String.Format("委差 +{0:0}手", difference);
+                else if (difference < 0)
+                    return String.Format("委差 {0:0}手", difference);
+                else
+                    return "委差 0手";
+            }
+        }
+
+        public string DisplayedOrderRatioColor
+        {
+            get
+            {
+                // Compares the sums directly, so unlike DisplayedPriceChangePercentageColor it
+                // does not depend on another property having been read first.
+                double buy = SumVolumes(BuyLevels);
+                double sell = SumVolumes(SellLevels);
+                if (buy > sell)
+                    return RedColorString;
+                else if (buy < sell)
+                    return GreenColorString;
+                else
+                    return SystemForegroundColor;
+            }
+        }
+
+        private static double SumVolumes(OrderLevel[] levels)
+        {
+            double sum = 0;
+            foreach (OrderLevel level in levels)
+                sum += level.VolumeValue;
+            return sum;
+        }
+
+        /// <summary>
+        /// Called by a level whose volume changed; the order ratio, its color and the order
+        /// difference all sum the volumes.
+        /// </summary>
+        private void NotifyOrderBookVolumesChanged()
+        {
+            NotifyPropertyChanged("DisplayedOrderRatio");
+            NotifyPropertyChanged("DisplayedOrderRatioColor");
+            NotifyPropertyChanged("DisplayedOrderDifference");
+        }
+
         private Uri chartUrl;
         /// <summary>
         /// Address of the chart image. The detail page swaps it to change the chart type, or to
@@ -548,6 +702,140 @@
                 {
                     chartUrl = value;
                     NotifyPropertyChanged("ChartUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One price level of the order book. Its price is formatted like Current and colored
+        /// like TodayHigh against the owning quote's YesterdayClose.
+        /// </summary>
+        public class OrderLevel : INotifyPropertyChanged
+        {
+            private readonly StockDataViewModel owner;
+
+            internal OrderLevel(StockDataViewModel owner, string label)
+            {
+                this.owner = owner;
+                this.label = label;
+            }
+
+            private readonly string label;
+            /// <summary>
+            /// 档位名称，eg: 买一
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+
+            private string price;
+            /// <summary>
+            /// 价格，eg: 2193.09
+            /// </summary>
+            public string Price
+            {
+                get { return price; }
+                set
+                {
+                    // Compares the formatted text, so resending the same price does not notify.
+                    string formatted = FormatPrice(value);
+                    if (formatted != price)
+                    {
+                        price = formatted;
+                        NotifyPropertyChanged("Price");
+                        NotifyPropertyChanged("PriceColor");
+                    }
+                }
+            }
+
+            public string PriceColor
+            {
+                get
+                {
+                    // An empty level comes with a zero price; that is not a fall, so it keeps the
+                    // system color instead of green.
+                    try
+                    {
+                        if (double.Parse(Price) == 0)
+                            return SystemForegroundColor;
+                    }
+                    catch
+                    {
+                    }
+                    return owner.CalcPriceColorWithYesterdayPrice(Price);
+                }
+            }
+
+            private string volume;
+            /// <summary>
+            /// 挂单股数，eg: 86567
+            /// </summary>
+            public string Volume
+            {
+                get { return volume; }
+                set
+                {
+                    if (value != volume)
+                    {
+                        volume = value;
+                        NotifyPropertyChanged("Volume");
+                        NotifyPropertyChanged("DisplayedVolume");
+                        owner.NotifyOrderBookVolumesChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 显示的挂单手数，eg: 866手
+            /// </summary>
+            public string DisplayedVolume
+            {
+                get
+                {
+                    try
+                    {
+                        double num = double.Parse(Volume);
+                        return String.Format("{0:0}手", num / 100);
+                    }
+                    catch
+                    {
+                        return "0手";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Volume in shares as a number; unparsable text counts as zero.
+            /// </summary>
+            internal double VolumeValue
+            {
+                get
+                {
+                    try
+                    {
+                        return double.Parse(Volume);
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            internal void NotifyPriceColorChanged()
+            {
+                NotifyPropertyChanged("PriceColor");
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void NotifyPropertyChanged(String propertyName)
+            {
+                // Fires on the setter's thread, like the quote's own notifications.
+                if (null != PropertyChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
